An animal entry builds every save key and text key from its index, but that index is hidden in the inspector and starts at -1. Nothing lets code that spawns an entry from the Animal prefab give it an index or item id. So a spawned entry keeps whatever the prefab holds, often "animal-1", and several entries can end up sharing one save slot. Code that creates entries needs a way to assign the index, and optionally the item id, and to read both back. An entry left without an index should say so instead of failing silently.

Today an `AnimalProto` takes all of its persistent identity from `m_nIconIndex`. `setProcessSaveKeys` sets the reality drug's key to "animal" + index and each translation drug's key to "animal" + index + "_trans". It sets the translation title and detail text to "ui_s1_animal_title_" and "ui_s1_animal_detail_" plus the index, and each develop drug's key to "animal" + index + "_h" + note id. `OnEnable` also checks the page reset flag under "Animal" + index. The field is `[SerializeField, HideInInspector]` and starts at -1. Its own doc comment says that when it is left alone the keys become "animal-1".

The magic book spawns entries from code. It instantiates the "Prefabs/Animal" prefab under a baseplate and then only calls `ChangeAngle`. The class has nothing public that sets the index or `m_strID`. A spawned entry therefore keeps whatever the prefab serialized. If that is the default, every spawned animal saves its reveal state under "animal-1" and reads "ui_s1_animal_title_-1". Two such animals share one save slot, so revealing one would probably count as revealing the other. `Reality` also hands `m_strID` to `dropNewItem`, so every spawned entry drops the same item id as the prefab.

The need is a public way for the creating code to set the index, and optionally the id, plus read access to both so that code can check what an entry is keyed under. I am adding a `SetIconIndex(int nIndex, string strID = null)` method and read-only `IconIndex` and `ID` properties. I could make the field public or drop `HideInInspector`, but that would only help entries placed in scenes, not ones made at runtime. A public field would also let callers change the index without the keys being rebuilt, which is the awkwardness I want to remove. A method can apply the change.

The timing works in our favour. Unity runs `Start` on the frame after `Instantiate`, so a call right after instantiation happens before `Start`. At that point `m_realityDrug` is still null. The method then only stores the values, and `Start` builds every key from the new index as it does now. `OnEnable` already runs during `Instantiate`, before any caller gets the object back. It checks `hasPageReseted` under the old index, and if it calls `resetState`, that returns early because the drug is not found yet. Nothing is keyed under the old index before the caller can fix it.

A call after `Start` needs more care. `resetState` only ever turns the revealed icon on and never back off. If an entry was revealed under its old index and is then moved to an index that is not revealed, it would keep showing the coloured icon. So when the drug has already been found, the method first restores the gray state by enabling `m_imgGrayIcon` and calling `to(false)` on the icon object. It then calls `resetState`, which shows the icon again only if `IsReality` is true and gives every child drug keys built from the new index. Whether `IsReality` reflects the new key at that moment depends on how `RealityDrug` loads its state. That probably happens by save key, and it still has to be checked.

For edge cases, a negative index would only recreate the fallback keys the method exists to avoid. It is rejected with a red log, in the same `string.Format(...).log(Color.red)` style the file already uses, and nothing changes. Passing the current index again returns early after updating the id, so a repeated call does not flicker the icon. A null `strID` leaves `m_strID` alone, so callers that only care about the index keep the prefab's id. An empty string would be stored, which matches the field's default of `string.Empty`.

Existing entries with no index also deserve a signal. `Start` now logs in red when `m_nIconIndex` is still negative once the drug is subscribed, naming the fallback key, and then calls `resetState` as before. It does not throw or change any key. Scene entries that already have a serialized index behave exactly as they do now. An entry that is really meant to be index -1 only gains the log line.

The comment in `resetState` explains the null guard through `OnEnable` running before `Start`. It now also has to cover `SetIconIndex` called right after `Instantiate`, so I extend it. The field's doc comment gains a sentence saying that code-created entries set the index through the new method. Otherwise the comment would suggest there is no way around "animal-1".

Nothing existing changes shape. `Start`, `Reality`, `AddHideText` and `ChangeAngle` keep their signatures. The spawning code that instantiates the prefab and calls `ChangeAngle(fZRotation)` compiles and behaves as before. It just may now also call the new method. The save and text key formats stay the same, so saved data written under an index keeps loading under that index.

Here is an example. A freshly instantiated prefab with the default index and no call ends up with "animal-1", "animal-1_trans", "ui_s1_animal_title_-1", and "animal-1_h2" for a develop drug with note id 2. It now also logs the missing-index warning at `Start`. If the same entry gets `SetIconIndex(3, "a03")` before `Start`, it ends up with "animal3", "animal3_trans", "ui_s1_animal_title_3", "ui_s1_animal_detail_3", "animal3_h2" and "ui_s1_hideNote_animal3_h2". It drops "a03" when revealed, logs nothing, and `IconIndex` and `ID` read back 3 and "a03". A call of `SetIconIndex(-2)` logs and leaves the entry at its previous index.

A test should pin down several things: a call before `Start` yields keys for the new index, a second call after `Start` rewrites the keys and returns the icon to gray unless the drug reports `IsReality`, a negative index is refused without touching the field, and a null id keeps the serialized id.

@@ -21,12 +21,21 @@
         private RealityDrug m_realityDrug;
         /// <summary>
         /// Index that every save key and localization key for this entry is built from; left at -1,
-        /// the keys become e.g. "animal-1".
+        /// the keys become e.g. "animal-1". Entries created from code set it through SetIconIndex.
         /// </summary>
         [SerializeField, HideInInspector]
         private int m_nIconIndex = -1;
         [SerializeField]
         private string m_strID = string.Empty;
+
+        /// <summary>Index the save and text keys of this entry are currently built from.</summary>
+        public int IconIndex {
+            get { return m_nIconIndex; }
+        }
+        /// <summary>Item id handed to the magic book when this animal is revealed.</summary>
+        public string ID {
+            get { return m_strID; }
+        }
 
         private void Start() {
             m_trfSelf = transform;
@@ -36,11 +45,15 @@
             m_imgIcon = m_trfSelf.Find("GrayIcon/Icon").GetComponent<Image>();
             m_realityDrug = m_imgGrayIcon.GetComponent<RealityDrug>();
             m_realityDrug.OnTrigger += Reality;
+            if (m_nIconIndex < 0) {
+                string.Format("animal未设置序号，保存键值将使用：animal{0}", m_nIconIndex).log(Color.red);
+            }
             resetState();
         }
         private void resetState() {
             // Guards against a call that arrives before Start has found the drug, such as
-            // OnEnable, which Unity runs before Start.
+            // OnEnable, which Unity runs before Start, or SetIconIndex called right after
+            // Instantiate; Start then applies the keys itself.
             if (m_realityDrug == null) {
                 return;
             }
@@ -82,6 +95,32 @@
                 resetState();
             }
         }
+        /// <summary>
+        /// Gives an entry created from code its index, and optionally its item id, so that its
+        /// save and text keys stop falling back to "animal-1". Meant to be called right after
+        /// Instantiate; called after Start, the entry goes back to its gray icon and its keys and
+        /// revealed state are worked out again for the new index.
+        /// </summary>
+        public void SetIconIndex(int nIndex, string strID = null) {
+            if (nIndex < 0) {
+                string.Format("animal序号不能为负数：{0}", nIndex).log(Color.red);
+                return;
+            }
+            if (strID != null) {
+                m_strID = strID;
+            }
+            if (m_nIconIndex == nIndex) {
+                return;
+            }
+            m_nIconIndex = nIndex;
+            // Before Start the drug is not found yet; Start then builds the keys from the new index
+            if (m_realityDrug == null) {
+                return;
+            }
+            m_imgGrayIcon.enabled = true;
+            m_imgIcon.gameObject.to(false);
+            resetState();
+        }
         public void Reality() {
             m_realityDrug.ResetStatus();
             SingletonUnity<MagicBookUI>.Instance.dropNewItem(m_strID, m_imgIcon.transform.position, Vector3.zero, () => { }, true, true);
